A response to a generic ISO 15693 command exposes only a success flag and one flat byte array. When the command was a read of several memory blocks, each consumer has to work out for itself where one block ends and the next begins. Let the response hand back its memory blocks in order, given a block size of 1 to 32 bytes. Callers must be able to state how many bytes precede the first block and whether each block carries a leading security status byte. A failed or empty reply yields no blocks; a reply that does not divide evenly is an error. The message format must not change.

The class holds two values, the success flag in result and the reply bytes in data, and data is a plain byte array property with a getter and a setter. For a command whose answer is a single value that is enough. For a read of several blocks it is not, because the array is a run of equally sized pieces and nothing on the type says so. Anyone who wants the third block has to do the index arithmetic against data directly.

That arithmetic is easy to get slightly wrong. In ISO 15693 a reader can ask the tag to send a one-byte security status ahead of every block, which turns a step of four bytes into a step of five. There may also be bytes ahead of the first block, such as the response flags. Whether the device firmware leaves those in the reply still has to be checked, and it may differ between commands, so I don't want to bake an answer into the message class. The caller knows what it asked for and can say so.

So I want one method, GetBlocks, that takes the block size, an offset that defaults to zero and a switch for the security status that defaults to off. It belongs here because both facts it depends on, result and data, are here. I considered a stored block size property, but the reply does not carry that value. A new serialised member would change the message, and an unserialised one would be silently lost in transit. Parameters avoid both problems.

The return value is a list of fresh arrays, each exactly blockSize long, with the status byte left out. I build the list eagerly instead of writing an iterator, because an iterator would delay the argument checks until somebody enumerates. Copying also means a caller can alter a block without touching data. The status bytes themselves stay reachable through data for anyone who needs them; returning them alongside the blocks would need a second type, and I would rather wait for a real use.

Take a successful reply of nine bytes, 00 11 22 33 44 55 66 77 88, where the first byte is not memory. Today the only thing on offer is that array of nine. With a block size of 4 and an offset of 1, eight bytes remain, the step is 4, and the result is 11 22 33 44 followed by 55 66 77 88. Now take ten bytes, 01 11 22 33 44 00 55 66 77 88, with the status switch on and no offset. The step is 5, and the same two blocks come out without the 01 and the 00.

The same ten bytes read without the switch leave a remainder of 2 against a step of 4. I want that to throw InvalidOperationException and not return a short last block, because a remainder means the stated layout does not match the reply, and then every block, including the first, is suspect too. An offset beyond the end of a non-empty reply is the same kind of mismatch and gets the same exception. The check cannot catch everything: twenty bytes divide cleanly by both 4 and 5, so a wrong switch there goes unnoticed. The parameter description has to make clear that the caller must state the layout correctly.

A failed command is different. When result is false, whatever sits in data is not block content, so the list is empty, and so it is when data is null or has no bytes. I prefer that to an exception, since the flag already reports the failure and a loop over no blocks does nothing. Argument errors are still raised first, so a bad block size shows up even on a failed reply. The size is limited to 1 through 32, because a block in the standard is at most 256 bits; that also keeps the sum of block size and status length far from integer overflow.

Serialisation should be untouched. The contract marks its members explicitly with ProtoMember, and I add neither a member nor a tag number; the two new constants are private. The surrogate that fills result and data from a stream, and the read message that casts its response to this type, go on using the same members as before. The opening comment of the file and the description of data should point at the new method, since data is where a reader would start looking.

Tests should pin down the two examples above, the ten-byte mismatch that throws, and an offset larger than a non-empty reply. They should also cover the empty list for a false result, for null data and for a zero-length array, the last of these with a non-zero offset. Block sizes 0 and 33 and a negative offset should raise ArgumentOutOfRangeException, while 1 and 32 are accepted. One more case should change a returned block and confirm that data keeps its bytes.

@@ -1,11 +1,13 @@
 /*
  * Carries the outcome of a generic ISO 15693 command: a required success flag and optional reply
  * bytes. Equals compares result and data by content. GetHashCode derives from the ToHex text of
- * data alone. Copy transfers only the flag from another response.
+ * data alone. Copy transfers only the flag from another response. GetBlocks cuts the reply to a
+ * block read into the single memory blocks.
  */
 using Elronex.Library.Extensions;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,6 +19,11 @@
     {
         private bool _result;
         private byte[] _data;
+
+        // ISO 15693 allows blocks of up to 256 bits.
+        private const int MaxBlockSize = 32;
+        // Length of the security status a tag sends ahead of each block when asked for it.
+        private const int SecurityStatusLength = 1;
 
         /// <summary>
         /// Equality compares result and the byte contents of data.
@@ -68,6 +75,44 @@
 
         public ISO15693GenericCommandResponse() { }
 
+        /// <summary>
+        /// Cuts the reply to a block read into its memory blocks, in the order they stand in data.
+        /// The list is empty when the command failed or brought no data.
+        /// </summary>
+        /// <param name="blockSize">Memory bytes per block, 1 to 32.</param>
+        /// <param name="offset">Number of reply bytes ahead of the first block.</param>
+        /// <param name="withSecurityStatus">
+        /// True if a security status byte precedes each block; it is left out of the result. This
+        /// must match the command sent, as a wrong value is noticed only if the length is uneven.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The reply does not divide into whole blocks.</exception>
+        public IList<byte[]> GetBlocks(int blockSize, int offset = 0, bool withSecurityStatus = false)
+        {
+            if (blockSize < 1 || blockSize > MaxBlockSize)
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var blocks = new List<byte[]>();
+            if (!result || data == null || data.Length == 0)
+                return blocks;
+
+            int prefix = withSecurityStatus ? SecurityStatusLength : 0;
+            int stride = prefix + blockSize;
+            int remaining = data.Length - offset;
+            // A remainder means the stated layout is wrong, so no block could be trusted.
+            if (remaining < 0 || remaining % stride != 0)
+                throw new InvalidOperationException($"Reply of {data.Length} bytes with offset {offset} does not divide into units of {stride} bytes.");
+
+            for (int start = offset; start < data.Length; start += stride)
+            {
+                byte[] block = new byte[blockSize];
+                Array.Copy(data, start + prefix, block, 0, blockSize);
+                blocks.Add(block);
+            }
+            return blocks;
+        }
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool result
         {
@@ -75,6 +120,9 @@
             set { _result = value; }
         }
 
+        /// <summary>
+        /// Undivided reply bytes, may be null. Use GetBlocks to take the reply to a block read apart.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"data", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
         public byte[] data
